When the collapsed menu button sits near a screen edge, opening the menu shifts the window inwards so that the expanded content fits. Collapsing it again leaves the button at the shifted place, so one open and close is enough to carry it away from where the user put it. The button should go back to where it stood before the menu was opened. If the user drags the open menu, it should stay where it was dropped. If the screen's bounds change while the menu is open, the old place should not be used.

The two states of this window share one position. When IsClose changes, the handler picks a target size, 54 by 54 for a collapse or the window's own Width and Height for an expand, takes the current Left and Top as the starting point, and runs that point through ToLimitedPointForSize. Whatever comes out is where the window goes. Nothing records that an expand has just moved the window for its own reasons, so the collapse that follows treats the shifted place as if the user had chosen it.

The numbers in the comment on ToLimitedPointForSize make this concrete. On a screen from 0 to 1920, with FactorDPI 1 and Width 300, the collapsed size allows Left from -113 to 1979. The expanded size is the full Width, so the half-difference term is zero and the range narrows to 10 through 1610. Every collapsed position in the outer bands is legal for the button and illegal for the open menu, and that is exactly where people tend to park a floating button.

Take a button with Left at 1700. Under the present lines an expand clamps 1700 to 1610. The next collapse starts from 1610, finds it well inside the collapsed range, and keeps it. The button ends up 90 units to the left of where it was. With the new behaviour the expand still goes to 1610, but 1700 has been remembered, so the collapse starts from 1700, which is also inside the collapsed range, and the window returns there.

The left side works the same way. A window at -100 expands to 10 and today stays at 10 after the collapse, while under the new lines it goes back to -100. A window at 800 is inside both ranges, so it stays at 800 through the whole cycle, before and after this change. The vertical axis goes through the same kind of minimum and maximum, so Top needs no separate treatment as long as I remember a whole Point.

The clamp itself is not what I want to change. It does its job when expanding, and widening the expanded range would only push menu items off the screen. Nor can the collapse work out the old position by reversing the clamp, because every starting point beyond 1610 maps to the same 1610. The information is lost at the moment of expanding, so that is the moment to save it.

I therefore keep the position in a nullable Point called parkedPosition, written when an expand starts and consumed when a collapse starts. Null means there is nothing to return to, and in that case the collapse uses the current Left and Top exactly as it does now. This matters for the first collapse of a freshly loaded window, which has no expand before it. The default of the field already gives the right answer there, so no set-up is needed.

Dragging is the case where going back would be wrong. If the user opens the menu and moves it across the screen, they have picked a new place, and a jump to the old one on collapse would feel like the window fighting them. The drag handler is the right spot to drop the memory, just before it computes the new window position. It runs on every move of the drag, but setting a field to null again costs nothing, and a press that never becomes a drag leaves the remembered place alone.

I considered detecting a drag afterwards instead, by comparing the current Left and Top with the clamped point the expand aimed for. That would avoid touching the drag handler, but the point is divided by FactorDPI and cast to int on its way to SetWindowPos, so the comparison would need a tolerance. A menu dragged a short way might then be taken for one that never moved. Forgetting the position explicitly at the place where the drag moves the window is simpler and has no grey zone.

The screen can also change while the menu is open, for example through a new resolution. At first sight the clamp after the restore looks like enough protection, but the collapsed range does not stop at the edge: its maximum is 1979 on a screen that ends at 1920. If that screen shrinks to 1280, the same formula gives 1339, and a remembered 1700 would be sent to 1339, which is past the new right edge. I do not want this feature to lead the button out there.

So I store the bounds of the screen along with the position and compare them when collapsing. If they differ, the remembered place is dropped and the collapse starts from the current position, which is today's behaviour for that case and neither better nor worse. The clamp's own arithmetic stays as it is; whether its upper limit is too generous is a separate question, and answering it here would alter positions this task says nothing about.

When to move the window on a collapse also needs a decision. The present code repositions it once, as the size animation begins, and I leave that alone. The effect is that a collapse near an edge moves the still-large grid to the parked place and shrinks it there, which mirrors how an expand moves first and then grows. Waiting until the animation ends would instead shrink the menu in one spot and then make the small button hop to another, which I find more distracting.

The remembered value is used once. Reading it for a collapse clears it, whether or not the screen check lets it through, so a stale place cannot survive into a later cycle. The next expand writes a fresh one from wherever the button stands by then. I put the three small steps, remembering, taking and forgetting, into private methods next to the clamp, because the change handler already carries the sizes and the animation and reads better if it only chooses between them.

Nothing outside the class has to follow. The program asks for this window to be closed by its type, and it also refers to the type itself; neither touches positions, and no public member changes its shape. What a user notices is only that the button comes back to its place. A few comments need attention too: the ones on the change handler, the clamp call and the drag handler should mention the remembered position, and the clamp's example gains the expanded range, since the gap between the two ranges is the reason the feature exists.

A test should pin down four paths. With the numbers above, an expand and collapse from 1700 must end at 1700, and a cycle from 800 must end at 800. An expand from 1700 followed by a drag must end where the drag left the window, provided that lies in the collapsed range. An expand followed by a change of screen bounds must not use 1700 at all. A second full cycle after the first is worth checking as well, since each collapse clears the remembered place and the next expand has to write it afresh. At scalings other than 1 I would allow a pixel of difference for the integer cast.

@@ -42,6 +42,17 @@
         /// </summary>
         private Point startDragWindowPosition;
         /// <summary>
+        /// Left and Top of the window at the moment the menu last began to expand, which is where
+        /// the collapsed button goes back to. It is null when there is nothing to go back to: before
+        /// the first expand, after a collapse has used it, and after a drag.
+        /// </summary>
+        private Point? parkedPosition;
+        /// <summary>
+        /// Bounds of the screen the window was on when parkedPosition was stored. Only meaningful
+        /// while parkedPosition has a value.
+        /// </summary>
+        private System.Drawing.Rectangle parkedScreenBounds;
+        /// <summary>
         /// Created in OnLoaded before ResetGridVisibility runs, because that method starts it;
         /// stopped and nulled in OnUnloaded.
         /// </summary>
@@ -78,7 +89,9 @@
         /// <summary>
         /// Animates between the collapsed and expanded sizes and moves the window so the content of
         /// the target size stays on the current screen. Any exception is swallowed, so a failed
-        /// animation leaves the state as it was.
+        /// animation leaves the state as it was. An expand remembers where the window stood, and the
+        /// next collapse goes back there unless the menu was dragged or the screen changed in
+        /// between.
         /// </summary>
         private void OnIsCloseChanged(bool value)
         {
@@ -101,8 +114,20 @@
                     Size size = value ? new Size(54, 54) : new Size(Width, Height);
 
                     Point endPoint = new Point(Left, Top);
-                    // Clamps the current Left/Top against the target size, so that after a
-                    // collapse near an edge the expanded content is pulled back inside the screen.
+                    if (value)
+                    {
+                        // The expand may have pulled the window away from an edge, so the collapse
+                        // starts from the place the button had before that.
+                        endPoint = TakeParkedPosition(endPoint);
+                    }
+                    else
+                    {
+                        // Stored before the clamp below, which is what moves the window.
+                        RememberParkedPosition(endPoint);
+                    }
+
+                    // Clamps the chosen point against the target size, so that when the menu is
+                    // opened near an edge the expanded content is pulled back inside the screen.
                     endPoint = ToLimitedPointForSize(endPoint, size);
                     // Eases mainGrid's Width and Height to the target over 0.3 seconds. Only the
                     // grid is animated, and the window itself is repositioned once, when the
@@ -698,7 +723,8 @@
         /// <summary>
         /// Moves the window during a drag, and ends the drag if the button was released where the
         /// preview handler did not see it. Once isClosing is set, any move collapses the menu and
-        /// drops the hook.
+        /// drops the hook. Moving the window also forgets the parked position, so a menu placed by
+        /// hand stays where it was dropped.
         /// </summary>
         private void HookMouseMoveEvent(object sender, HookMouseEvent e)
         {
@@ -721,6 +747,10 @@
                                 {
                                     this.CaptureMouse();
                                 }
+
+                                // The user is choosing a new place, so the next collapse must not
+                                // jump back to the old one.
+                                ForgetParkedPosition();
 
                                 // Subtracting the press offset keeps the grabbed point under the
                                 // cursor. For example, cursor at screen 800,400 with FactorDPI = 1
@@ -871,7 +901,8 @@
         /// Clamps a window position so content of the given size stays at least border units inside
         /// the screen the window is on. The (Width - size.Width) / 2 term lets Left move past an
         /// edge by half the unused width. For a 0 to 1920 screen, FactorDPI 1, Width 300 and size
-        /// 54: maxX = 1920 - 54 - 10 + 123 = 1979 and minX = 0 - 123 + 10 = -113.
+        /// 54: maxX = 1920 - 54 - 10 + 123 = 1979 and minX = 0 - 123 + 10 = -113. The expanded size
+        /// equals Width, so the same screen then gives only maxX = 1610 and minX = 10.
         /// </summary>
         private Point ToLimitedPointForSize(Point point, Size size, int border = 10)
         {
@@ -888,6 +919,50 @@
             double y = Math.Max(Math.Min(point.Y, maxY), minY);
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Called when the menu begins to expand. Keeps the unclamped position of the collapsed
+        /// button together with the bounds of the screen it is on.
+        /// </summary>
+        private void RememberParkedPosition(Point position)
+        {
+            parkedPosition = position;
+            parkedScreenBounds = System.Windows.Forms.Screen.FromHandle(Handle).Bounds;
+        }
+
+        /// <summary>
+        /// Called when the menu begins to collapse. Returns the remembered position and clears it,
+        /// so that it serves one collapse only. Returns currentPosition when nothing is remembered
+        /// or when the remembered position belongs to other screen bounds.
+        /// </summary>
+        private Point TakeParkedPosition(Point currentPosition)
+        {
+            Point? parked = parkedPosition;
+            ForgetParkedPosition();
+
+            if (!parked.HasValue)
+            {
+                return currentPosition;
+            }
+
+            // The clamp for the collapsed size reaches past the screen edge, so it cannot be relied
+            // on to bring back a position that was stored for a larger screen.
+            System.Drawing.Rectangle screenBounds = System.Windows.Forms.Screen.FromHandle(Handle).Bounds;
+            if (screenBounds != parkedScreenBounds)
+            {
+                return currentPosition;
+            }
+
+            return parked.Value;
+        }
+
+        /// <summary>
+        /// Drops the remembered position, which makes the next collapse stay where the window is.
+        /// </summary>
+        private void ForgetParkedPosition()
+        {
+            parkedPosition = null;
         }
 
         /// <summary>
